The closed multi-selection box says too little about its selection. It names the item only when exactly one is selected; two or more always become a count such as "2 selected", even when there is room for the names. With nothing selected it is blank, so a filter that is off looks like one that failed to load.

Let a page choose how many selected items are named before the count takes over, and what an empty selection reads. Changes to these settings, and to the existing count format, should show at once. Boxes that set nothing new must read as they do today.

The text in the closed box comes from one conditional expression that assigns filterTextBlock.Text. More than one selected item gives the formatted count, exactly one gives that item's display text, and none gives string.Empty. The threshold of one is written into the comparison, and so is the blank, so a page can influence only the wording of the count, through SelectionFormat.

The statement right after it already builds what a more helpful box would show. SelectionText receives the display texts of all selected items, ordered by NaturalSortComparer and joined with a comma and a space. The information exists at the moment the box settles for a count; there is just no way to ask for it in the FilterText block.

The blank state matters in practice. A navigation view in this program clears the SelectedItems lists of several of these boxes used as filters, and after such a reset each box that shows its summary has nothing to say. A short text chosen by the page, something like "All modules", tells the user that the filter is off and not broken.

I want two new dependency properties: MaxListedItems, an integer with a default of 1, and EmptySelectionText, a string with a default of null. They sit beside SelectionFormat and are registered in the same static constructor, so they can be set from markup, a style or a binding like the existing ones. The defaults are the heart of compatibility: a limit of 1 reproduces the present split between one item and several, and a null empty text falls back to string.Empty.

Take two selected items with display texts "Ward 10" and "Ward 2", and no SelectionFormat. Today the count is 2, the comparison with 1 holds, and the block shows "2 selected", while SelectionText should be "Ward 2, Ward 10" given natural ordering. With MaxListedItems at 3, 2 is within the limit and the block shows the same joined text as SelectionText. With the limit left at 1, it still shows "2 selected".

With four items and a limit of 3, the count exceeds the limit and the block shows "4 selected", or whatever SelectionFormat makes of 4. With no items, today's result is an empty string; with EmptySelectionText set to "All modules" it becomes that text, and without it the block stays empty. SelectionText remains null for an empty selection in either case, because code bound to it may well test for null, and a placeholder is not a selection.

I considered letting SelectionFormat take a second placeholder for the names. That would put names into the string but could not say when to stop naming, and it would make one format serve both short and long selections. A page could also replace the template and bind a text block to SelectionText, but then it loses the count for long selections, which is exactly when the count is useful. A limit expresses the choice directly.

Another possibility is naming the first few items and appending how many remain. That needs a second format string and more rules about wording, and it is a different look from the one the box has now. All names or a count keeps both existing forms and only moves the point where one gives way to the other.

A limit of 0 deserves a defined meaning. A single selected item is then already above the limit, so the box shows "1 selected", which suits a narrow box that should never show names. A negative limit has no meaning of its own, so I reject it with a validation callback at registration. Quietly treating it as 0 would hide a mistake in the page.

The new settings also have to take effect when they change, not only at the next check or list change. SelectionFormat is registered with metadata that has no change callback, so a new format at present waits for something else to refresh the summary. If the two new properties refreshed and the old one did not, the trio would behave inconsistently, so one shared callback serves all three. For SelectionFormat that is a visible difference, though only in timing.

That callback does nothing while filterTextBlock is null. During loading, markup may set these properties before the template exists, and refreshing then could only rewrite SelectionText, which none of the three settings influence. The first text should then come from the refresh that probably runs when the template is applied; that is worth confirming. Once the block exists, calling UpdateFilterText recomputes both texts from the same selection, so SelectionText gets an equal value back.

In UpdateFilterText I split the dense expressions into two helpers. One produces the joined display texts or null, the other picks the summary from the count and that joined string. Since one item joined is just its own text, a single branch covers both the old single-item case and the new several-item case, and both places use the same order and separator. The count still means matched items: bound values with no matching item are ignored, as the existing summary comment says, so they neither use up the limit nor suppress the empty text.

Two comments would otherwise become false. The description of SelectionFormat says it applies when more than one item is selected, and the summary of UpdateFilterText gives "3 selected" and an empty string as fixed outcomes. Both need to speak of the limit and of the defaults. A box with no bound list at all is a separate state; I believe the method already leaves its texts alone, and the comment should say that the empty text belongs to a bound list.

Tests should pin the defaults first: none, one and three selected items give an empty string, the item's text and "3 selected". Then a limit of 3 with two, three and four items covers both sides of the boundary, a limit of 0 with one item gives "1 selected", and -1 is refused. Changing each of the three settings on a box whose template is applied should alter the block without touching the selection, and SelectionText should stay null when the empty text is displayed. Long names can still outgrow a narrow box, so the limit remains the page author's judgement.

@@ -5,7 +5,9 @@
  * SelectedItems copies the list back into the checks. Both directions detach the events first and
  * reattach them afterwards, so one update does not trigger the other. Values are matched to items
  * through SelectedValuePath and displayed through DisplayMemberPath, both read by reflection.
- * Every sync refreshes the template's FilterText block and SelectionText.
+ * Every sync refreshes the template's FilterText block and SelectionText. FilterText names the
+ * selected items up to MaxListedItems, shows a count above that limit, and shows
+ * EmptySelectionText when nothing is selected.
  */
 using Ascom.Unite.UtilityLibrary.Comparers;
 using Ascom.Unite.UtilityLibrary.Extensions;
@@ -36,16 +38,33 @@
         /// </summary>
         public static readonly DependencyProperty SelectionTextProperty;
         /// <summary>
-        /// Composite format for the FilterText block when more than one item is selected; the count
-        /// fills {0}, and an empty value falls back to "{0} selected".
+        /// Composite format for the FilterText block when more than MaxListedItems items are
+        /// selected; the count fills {0}, and an empty value falls back to "{0} selected".
         /// </summary>
         public static readonly DependencyProperty SelectionFormatProperty;
+        /// <summary>
+        /// The largest number of selected items that the FilterText block lists by display text;
+        /// above it the block shows the count. The default of 1 names a single item only, and 0
+        /// always shows the count. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxListedItemsProperty;
+        /// <summary>
+        /// Text for the FilterText block when a list is bound but no item is selected; null leaves
+        /// the block empty. SelectionText is not affected and stays null in that case.
+        /// </summary>
+        public static readonly DependencyProperty EmptySelectionTextProperty;
         static MultiSelectionBox()
         {
             SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(INotifyCollectionChanged), typeof(MultiSelectionBox),
                new PropertyMetadata(new PropertyChangedCallback(OnSelectedItemsChanged)));
             SelectionTextProperty = DependencyProperty.Register("SelectionText", typeof(string), typeof(MultiSelectionBox), new PropertyMetadata(null));
-            SelectionFormatProperty = DependencyProperty.Register("SelectionFormat", typeof(string), typeof(MultiSelectionBox), new PropertyMetadata(null));
+            SelectionFormatProperty = DependencyProperty.Register("SelectionFormat", typeof(string), typeof(MultiSelectionBox),
+               new PropertyMetadata(null, new PropertyChangedCallback(OnSummarySettingChanged)));
+            MaxListedItemsProperty = DependencyProperty.Register("MaxListedItems", typeof(int), typeof(MultiSelectionBox),
+               new PropertyMetadata(1, new PropertyChangedCallback(OnSummarySettingChanged)),
+               new ValidateValueCallback(IsValidMaxListedItems));
+            EmptySelectionTextProperty = DependencyProperty.Register("EmptySelectionText", typeof(string), typeof(MultiSelectionBox),
+               new PropertyMetadata(null, new PropertyChangedCallback(OnSummarySettingChanged)));
             // Points the default style lookup at a style keyed by this type instead of the
             // ComboBox style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MultiSelectionBox), new FrameworkPropertyMetadata(typeof(MultiSelectionBox)));
@@ -70,6 +89,24 @@
         {
             get { return (string)GetValue(SelectionFormatProperty); }
             set { SetValue(SelectionFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// How many selected items are named in the closed box before it switches to the count.
+        /// </summary>
+        public int MaxListedItems
+        {
+            get { return (int)GetValue(MaxListedItemsProperty); }
+            set { SetValue(MaxListedItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// What the closed box reads while nothing is selected.
+        /// </summary>
+        public string EmptySelectionText
+        {
+            get { return (string)GetValue(EmptySelectionTextProperty); }
+            set { SetValue(EmptySelectionTextProperty, value); }
         }
 
 
@@ -160,6 +197,30 @@
             }
 
             throw new ArgumentException("You can only bind the SelectedItems property to a collection that implements the INotifyCollectionChanged interface (such as ObservableCollection<>)");
+        }
+
+        /// <summary>
+        /// Shared by SelectionFormat, MaxListedItems and EmptySelectionText: shows the new setting
+        /// at once instead of at the next sync.
+        /// </summary>
+        private static void OnSummarySettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var multiSelectionBox = (MultiSelectionBox)sender;
+
+            // These settings only shape the FilterText block, so there is nothing to refresh until
+            // the template has supplied it.
+            if (multiSelectionBox.filterTextBlock != null)
+            {
+                multiSelectionBox.UpdateFilterText();
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 and above; a negative number of listed items has no meaning.
+        /// </summary>
+        private static bool IsValidMaxListedItems(object value)
+        {
+            return (int)value >= 0;
         }
 
         /// <summary>
@@ -260,8 +321,10 @@
 
         /// <summary>
         /// Maps each bound value back to its item and builds both texts from that item list; values
-        /// with no matching item are ignored here. Example: one selected item shows its display
-        /// text, three show "3 selected", and none show an empty string.
+        /// with no matching item are ignored here. Without a bound list both texts are left as they
+        /// are. Example with the default settings: one selected item shows its display text, three
+        /// show "3 selected", and none show an empty string. With MaxListedItems set to 3, three
+        /// selected items show their display texts and four show "4 selected".
         /// </summary>
         private void UpdateFilterText()
         {
@@ -276,11 +339,48 @@
                         selectedItems.Add(item);
                 }
 
-                string selectionFormat = SelectionFormat.IsNullOrEmpty() ? "{0} selected" : SelectionFormat;
+                string joinedTexts = GetJoinedDisplayTexts(selectedItems);
                 if (filterTextBlock != null)
-                    filterTextBlock.Text = ((selectedItems.Count > 1) ? selectionFormat.Args(selectedItems.Count) : (selectedItems.Count == 1) ? GetMemberPathValue(selectedItems[0], this.DisplayMemberPath).ToString() : string.Empty);
-                SelectionText = selectedItems.Any() ? string.Join(", ", selectedItems.Select<object, string>((item => GetMemberPathValue(item, this.DisplayMemberPath).ToString())).OrderBy(text => text, new NaturalSortComparer()).ToArray()) : null;
-            }
+                    filterTextBlock.Text = GetSummaryText(selectedItems.Count, joinedTexts);
+                SelectionText = joinedTexts;
+            }
+        }
+
+        /// <summary>
+        /// The display texts of the given items in natural sort order, comma-joined, or null when
+        /// there are no items. A single item gives just its own display text.
+        /// </summary>
+        private string GetJoinedDisplayTexts(List<object> selectedItems)
+        {
+            if (!selectedItems.Any())
+            {
+                return null;
+            }
+
+            var displayTexts = selectedItems
+                .Select<object, string>(item => GetMemberPathValue(item, this.DisplayMemberPath).ToString())
+                .OrderBy(text => text, new NaturalSortComparer());
+            return string.Join(", ", displayTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Picks the text of the closed box: the empty text, the listed items, or the count once
+        /// MaxListedItems is exceeded.
+        /// </summary>
+        private string GetSummaryText(int selectedCount, string joinedTexts)
+        {
+            if (selectedCount == 0)
+            {
+                return EmptySelectionText ?? string.Empty;
+            }
+
+            if (selectedCount <= MaxListedItems)
+            {
+                return joinedTexts;
+            }
+
+            string selectionFormat = SelectionFormat.IsNullOrEmpty() ? "{0} selected" : SelectionFormat;
+            return selectionFormat.Args(selectedCount);
         }
 
         /// <summary>
